When the server-side install of the door collision patches fails partway, whatever was already patched stays live. The later uninstall does nothing about it, and a second install attempt stacks the same postfixes on top. A failed install should leave no door patches of ours behind, a retry should start clean, and if the cleanup itself fails the server log should say so and uninstall should still be able to finish the job.

Install uses the harmony field for two things at once: it is the handle needed to unpatch, and it is the marker that the patches are in place. The field is set before patching starts, and the catch block sets it back to null so that a later call gets past the guard. That treats every failure as if nothing had been applied, which does not hold. BindDiagnosticSurfaces runs after Patch, so an exception there arrives with every postfix already live. A throw from inside Patch probably also leaves the methods handled before the failing one patched, since the class most likely covers several door and trapdoor queries.

Take the case where Patch succeeds and the binding throws. Today the catch logs the error and sets harmony to null. Uninstall then evaluates harmony?.UnpatchAll(HarmonyId) on null and does nothing, so the postfixes outlive it. If Install is called again, the guard sees null, a new Harmony with the same id is created, and each postfix is applied a second time. That is exactly what the comment on the guard says it prevents. With the new code the catch unpatches by id first, so harmony ends as null with nothing of ours left, and a second Install applies each postfix once.

The smallest fix would be an UnpatchAll call just before the field is cleared in the catch. I don't want to stop there, because unpatching can throw too. An exception escaping the catch would leave Install and reach the mod's server start, where today a patching failure is only logged. Swallowing it and clearing the field would lose the handle again. So I separate the two meanings: an installed flag says the patches and the logger binding are complete, and harmony says there may be something to remove. Uninstall already does the right removal, so the rollback goes through it inside a small helper that logs a failure and reports whether it worked.

That gives a third state, harmony set while installed is false, meaning leftovers remain. If UnpatchAll throws during the rollback, the field keeps its value because the clearing line is never reached, and Uninstall can try again. The next Install passes the installed guard, attempts the cleanup first, and returns without patching if it still fails. Leaving doors as they are is better than stacking postfixes. On a first call harmony is null, so the cleanup has nothing to do and succeeds.

Uninstall has to reset installed before it unpatches, not after. Otherwise an exception from UnpatchAll would leave the flag true, and the next Install would return as though all were well. The same order covers a throw from the success notification, which comes after the flag is set: the catch still rolls everything back. The mod calls Install(sapi) and Uninstall() as plain statements, so both signatures stay as they are, and so do the existing log texts. The one new message is the error for a failed rollback.

A test should force a failure after Patch and check through Harmony's patch info that no method carries a patch owned by the server id. It should then install again and find each postfix once, and check that a repeated successful Install adds nothing. The client installer uses its own id, so its patches should survive the server rollback, which is worth asserting as well.

@@ -13,15 +13,25 @@
     /// </summary>
     private const string HarmonyId = "rentevo.shipwright.doorcollision.server";
 
+    /// <summary>
+    /// Non-null whenever there may be patches to remove, including those of a failed install that
+    /// could not be rolled back.
+    /// </summary>
     private static Harmony harmony;
+
+    /// <summary>True only while the patches and the logger binding are both in place.</summary>
+    private static bool installed;
 
     public static void Install(ICoreServerAPI sapi)
     {
         // Makes Install idempotent; a second call while patched would otherwise apply the
         // postfixes twice.
-        if (harmony != null) return;
+        if (installed) return;
+        // Leftovers of an earlier failed attempt have to go first, for the same reason.
+        if (!TryRollBack(sapi.Logger)) return;
         try
         {
+            // Assigned before patching, so a rollback can reach a partly applied install.
             harmony = new Harmony(HarmonyId);
             // Only the logger is bound on the server, so the recovery path there always returns
             // vanilla's result and only diagnostics run.
@@ -30,6 +40,7 @@
             // a logger to write through. capi is null on the server
             // for this class.
             ShipDoorCollisionPatches.BindDiagnosticSurfaces(null, sapi.Logger);
+            installed = true;
             // Vintage Story's server-side logger is `ILogger sapi.Logger`.
             sapi.Logger.Notification(
                 "[shipwright] Door collision patches installed (M5.11 Sub-shard E, server-side): "
@@ -42,14 +53,33 @@
                 + "Doors on chunky-ship decks may remain impassable. "
                 + "Other Shipwright features unaffected.\n{1}",
                 ex.Message, ex.StackTrace);
-            // Clearing the field after a failed install lets a later Install call try again
-            // instead of being blocked by the guard above.
-            harmony = null;
+            // Patching may have got partway or even finished before the failure. Removing it all
+            // lets a later Install call start clean.
+            TryRollBack(sapi.Logger);
+        }
+    }
+
+    // Returns false if patches may still be applied; harmony then stays set for another attempt.
+    private static bool TryRollBack(ILogger logger)
+    {
+        try
+        {
+            Uninstall();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            logger.Error(
+                "[shipwright] Door collision patches could not be rolled back (server): {0}\n{1}",
+                ex.Message, ex.StackTrace);
+            return false;
         }
     }
 
     public static void Uninstall()
     {
+        // Reset first, so that a failed unpatch is not mistaken for a working install.
+        installed = false;
         harmony?.UnpatchAll(HarmonyId);
         // Clearing the field allows Install to patch again after an uninstall.
         harmony = null;
